When a lead request fails or behaves oddly, there is no quick way to see what the incoming lead actually carried. The class holds a long list of loose text fields plus two `object` fields, and nothing reports which were filled, which came in as blank text, or whether the activity subject and type arrived as text or a number. We need a one-line summary that can go into logs. It must name the fields that are present and leave their values out, because the lead is full of personal details.

The class is a flat property bag for a new lead. Nearly every member is a string that defaults to null. The exceptions are ACTIVITYSUBECT and ACTIVITYTYPE, which are typed as object, and the comment above them says they take a string, a number or null. There is no behaviour at all: no validation, no parsing, and nothing that describes an instance. The service entry point takes a LeadCreation as its request and forwards it to a gateway call named "LeadCreation". When something goes wrong along that path, the only way to learn what the caller sent is to capture the whole payload.

Dumping the whole object is the wrong answer for this class. It carries PAN, AADHARNO, PASSPORTNO, DRIVINGLICENSENO, MOBILE, EMAIL, health answers and payment amounts. In practice the useful diagnostic questions are structural. Which fields did the caller fill? Did some arrive as empty or whitespace strings rather than null? What runtime type did the two object fields carry? Those questions are answerable without printing one value, so the summary will hold names, counts and type names only.

I will add a public method, DescribeForLog, that walks the public instance properties with reflection. It sorts each one into one of three groups: null, which is skipped; a string that is empty after Trim, which goes on a "blank" list; and anything else, which goes on the populated list. It then builds a single line with the populated count against the total number of properties, the populated names, the blank names if there are any, and the full runtime type name of ACTIVITYSUBECT and ACTIVITYTYPE, or "null". The last part comes from a small private static helper.

Reflection suits this class better than a hand-written list of 70-odd names. The class grows by adding properties, as the trailing mixed-case block of campaign and discount fields shows, and a hand-kept list would silently miss new ones. GetProperties with BindingFlags.Public | BindingFlags.Instance picks them up automatically. Its ordering is not formally guaranteed, but in practice it follows declaration order, which keeps the output readable. The names appear exactly as declared, so the summary shows Adgroup and not ADGROUP, and the misspelt ACTIVITYSUBECT appears as it stands. I will extend the existing comments on both points so nobody searching logs is surprised.

Adding a method does not change the shape of the request. The serializers the service probably relies on consider public properties, not methods, and DescribeForLog is a public instance method, not a property, while its helper is private and static. The wire contract, the property names and their defaults all stay as they are, and the LeadCreation(LeadCreation Req1) signature compiles unchanged. The method needs System.Collections.Generic, System.Reflection and System.Text. These become the file's first using directives, placed after the header comment and before the namespace. The header comment also gains a sentence saying that the summary exists and that it leaves values out.

Now some edge cases. A fresh instance with nothing set gives "0 of N fields set []" with no blank section, followed by both type entries reading null. A whitespace-only string is reported as blank rather than set, which is exactly the null-versus-empty distinction that tends to matter to a gateway. A non-string value in an object field is never on the blank list. It counts as set whatever its value, so a numeric 0 in ACTIVITYTYPE still shows as populated with type System.Int32.

As an example, take a lead with FIRSTNAME "A", MOBILE "9", CITY set to a single space and ACTIVITYTYPE set to the integer 5. Today there is nothing to call, so nothing describes it. With the method, it yields "LeadCreation: 3 of N fields set [FIRSTNAME, MOBILE, ACTIVITYTYPE]; blank: [CITY]; ACTIVITYSUBECT type: null; ACTIVITYTYPE type: System.Int32", where N is the total property count. If ACTIVITYTYPE instead held the string "5", the last entry would read System.String. Neither "A" nor "9" appears anywhere in the line.

A test should check four things. An empty instance reports zero set fields and no blank section. Whitespace strings land on the blank list and never on the set list. The two object fields report their runtime types correctly for null, string and integer. And, most importantly, no property value ever appears in the output, for instance by setting PAN and EMAIL to distinctive strings and asserting that the summary does not contain them.

@@ -3,8 +3,13 @@
  * identity numbers, address, source and campaign tags, policy and quote details, health answers
  * and payment state. Apart from ACTIVITYSUBECT and ACTIVITYTYPE, which are object, every member is
  * a string defaulting to null. Numbers, flags and dates are therefore all carried as text, with no
- * parsing or checks.
+ * parsing or checks. DescribeForLog gives a one-line summary of which fields are set, without their
+ * values, for use in diagnostics.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace LANRALIN
 {
     public class LeadCreation
@@ -40,7 +45,8 @@
         public string ACTIVITYDESCRIPTION { get; set; }
         /// <summary>
         /// Being object, these two accept a string, a number or null. The misspelt ACTIVITYSUBECT
-        /// name must be used as it stands wherever the class is read by name.
+        /// name must be used as it stands wherever the class is read by name. DescribeForLog reports
+        /// the runtime type of each, so a number sent where text is expected can be told apart.
         /// </summary>
         public object ACTIVITYSUBECT { get; set; }
         public object ACTIVITYTYPE { get; set; }
@@ -90,7 +96,7 @@
         public string MIDDLENAME { get; set; }
         /// <summary>
         /// From here most names switch from all-capitals to mixed case, and a case-sensitive reader
-        /// sees each exactly as written.
+        /// sees each exactly as written. DescribeForLog lists them the same way.
         /// </summary>
         public string Adgroup { get; set; }
         public string Keyword { get; set; }
@@ -102,5 +108,49 @@
         public string Salary { get; set; }
         public string PortalLeadID { get; set; }
         public string VERIFIED { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for logs: how many properties are set, the names of the set
+        /// ones, the names of those holding only blank text, and the runtime type of ACTIVITYSUBECT
+        /// and ACTIVITYTYPE. No field value is written, so the text can be logged as it stands.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            PropertyInfo[] properties = typeof(LeadCreation).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            List<string> populated = new List<string>();
+            List<string> blank = new List<string>();
+            foreach (PropertyInfo property in properties)
+            {
+                object value = property.GetValue(this, null);
+                if (value == null)
+                {
+                    continue;
+                }
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    blank.Add(property.Name);
+                }
+                else
+                {
+                    populated.Add(property.Name);
+                }
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("LeadCreation: ").Append(populated.Count).Append(" of ").Append(properties.Length).Append(" fields set");
+            builder.Append(" [").Append(string.Join(", ", populated.ToArray())).Append("]");
+            if (blank.Count > 0)
+            {
+                builder.Append("; blank: [").Append(string.Join(", ", blank.ToArray())).Append("]");
+            }
+            builder.Append("; ACTIVITYSUBECT type: ").Append(DescribeObjectType(ACTIVITYSUBECT));
+            builder.Append("; ACTIVITYTYPE type: ").Append(DescribeObjectType(ACTIVITYTYPE));
+            return builder.ToString();
+        }
+
+        private static string DescribeObjectType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
